The prune column's data history always names a prune level while a dendrogram is set, even when the column holds only nulls: several measures on a column dendrogram, invalid dendrogram data, or a level outside the tree. That misleads anyone reading the history. The level should be named only when the dendrogram state really gives a cut. A horizontal dendrogram with no heat map above it should give an empty column rather than fail. Marking the column invalid when it is already empty should not cause another data update, just as unchanged cuts already cause none.

The prune column and its history answer the same question in two different ways. The history checks only that `this.dendrogram.Value` is not null, and then adds an entry with `PruningLevel + 1`. `CalculateColumn` goes much further: it also looks at the orientation, the heat map mode, the number of measure expressions, the validity of the dendrogram data and the range of the level. Whenever one of those later checks fails, the column is all null while the history still names a level.

Take a horizontal dendrogram with `PruningLevel` 2 and two expressions on the measure axis. `CalculateColumn` sees a count above 1 and returns a constant null column, since the column dendrogram is never rendered in that case. The history, asked about the same state, still adds a prune level entry with the text "3". Somebody reading it would look for clusters cut at level 3 and find an empty column.

The range check shows the same mismatch. With a `LevelCount` of 4, levels 0 to 3 are valid. A `PruningLevel` of 4 gives nulls in the column and "5" in the history, and a level of -1 gives nulls and "0". Neither number describes a cut that exists, so the history is not merely imprecise there; it states something the column contradicts.

The cause is that the decision has no place of its own. It is spread through `CalculateColumn` as early returns, each building its own null column, so nothing else can ask whether there is a cut without building a column. I want that decision as a boolean question, `HasCut`, which both the history and the calculation ask. Then the two cannot drift apart when another condition is added later.

One alternative is to copy the missing checks into the history. That would fix today's mismatch and leave two lists of conditions to keep in step, which is how the problem arises in the first place. Another is to have the history inspect the column's values for nulls. That costs a pass over the rows, and it infers the state from its result instead of asking the dendrogram directly, so I prefer the shared question.

I keep the order of the checks as it is: missing dendrogram first, then the horizontal case, then data validity, then the level. The order matters because `ValidHierarchy` should only be read once `IsValid` has said yes, and `LevelCount` comes from that hierarchy. The range test becomes `pruneLevel >= 0 && pruneLevel < LevelCount`, which is the exact negation of the present `pruneLevel >= vdh.LevelCount || pruneLevel < 0`, so 0 and 3 still pass for four levels while -1 and 4 still fail.

The old level code also starts from -1 and tests the dendrogram for null a second time, although the first early return has already settled that. Its own comment admits the check is always true. With the decision moved out, `CalculateColumn` reads the hierarchy and the level straight after `HasCut` has passed, and the placeholder value has no reason to exist. The build itself still receives the same `vdh` and `pruneLevel` as before.

Asking the question from the history does bring one new risk. In the horizontal case the code fetches the heat map with `GetAncestor<HeatMap>()` and calls `InTallSkinnyMode()` on it without checking for null. If a history is requested while the dendrogram has no heat map above it, the present history succeeds but the shared check would throw. So a missing heat map has to count as no cut. That also means calculating the column in that state gives nulls where it would fail with a null reference today, which fits how every other unusable state is treated.

`UpdateInvalid` is the other half of the empty state. It repeats the guards of `Update`, the registration as refresh computer, the row count and the column name, and then builds its own null column. What it lacks is the hash comparison that lets `Update` leave the producer alone when the values match. If the column is already all null and it is marked invalid again, `pru.Set` still runs and probably sets off work in whatever depends on the table.

I therefore let both methods go through one `RefreshColumn`, which takes the way of creating the column as a `Func<int, string, CxxViewResult>`. `Update` passes `CalculateColumn` and `UpdateInvalid` passes `CreateNullColumn`. The body of `Update` becomes the shared path, so its guards and its comparison now cover both. For 100 rows of nulls, a second call to `UpdateInvalid` sets the producer again under the present code; under the new code the hashes agree and it returns before the set.

Skipping that set is safe as far as I can judge from this code. The new column carries the name the column already has and the table's own row count, and both ways of creating it give string data. `Update` already relies on equal row value hashes for the same decision, including when its own result is an all-null column. When the column does hold clusters, the hashes differ and `UpdateInvalid` still replaces it with nulls.

`CreateNullColumn` gathers the one call that all the empty cases share: string type, full row count, given name. `CalculateColumn` uses it when there is no cut, so a newly created prune column keeps the same shape in those states. The public signatures do not move. The dendrogram calls `pruning.Update()` and creates the column through `CreatePruneColumn`, and both calls keep working as they are written today.

One limit remains. If someone calls `UpdateInvalid` while the dendrogram still reports a valid cut, the column is null and the history names the level, because the history asks the dendrogram and not the column. I expect that method to be used when the dendrogram data is invalid, in which case `HasCut` says no, but the callers should be checked. Storing a separate flag for it would add saved state for a situation that probably does not last.

Tests should pin the history and the column together. For a row dendrogram with four levels and level 2, the history names "3" and the column has clusters; with level 4 or -1 there is no level entry and only nulls. The same pair is worth checking for a horizontal dendrogram with one measure and with two, and for one without a heat map. For the refresh, two calls to `UpdateInvalid` in a row should set the producer only once, and a later `Update` with a valid cut should bring the clusters back.

@@ -289,7 +289,9 @@
 		{
 			var builder = DataHistoryBuilder.Create(Elteno.Dxp.Data.Properties.Resources.DataTableHistory_Type,
 													Resources.HeatMapClusteringClusterColumnHistoryDescription);
-            if (this.dendrogram.Value != null)
+            // A level is only named when the column is really cut at it; otherwise the column holds
+            // only nulls.
+            if (this.HasCut())
             {
                 builder.AddNextEntry(
 						DataHistoryBuilder.Create(Resources.DataTableHistory_PruneLevel, 
@@ -369,6 +371,15 @@
 		/// </summary>
 		public void Update()
 		{
+			this.RefreshColumn(this.CalculateColumn);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the prune column, unless the new row values match the current ones.
+		/// </summary>
+		/// <param name="createColumn">Creates the new column from a row count and a column name.</param>
+		private void RefreshColumn(Func<int, string, CxxViewResult> createColumn)
+		{
 			var pru = producer.Value;
 			// Nothing is recalculated without a producer, without a result column, or when the
 			// column takes part in a dependency cycle.
@@ -378,10 +389,11 @@
 			// Registers this object as the refresh computer before the producer is set.
 			pru.NeedsRefreshComputer = this;
             var table = pru.Context.GetAncestor<DataTable>();
-            using (var value = this.CalculateColumn(table.RowCount, pru.GetResultColumns()[0].Properties.Name))
+            using (var value = createColumn(table.RowCount, pru.GetResultColumns()[0].Properties.Name))
             {
                 // The hashes of the old and new row values are compared, and when they match the
-                // producer is left unchanged, so unchanged cuts cause no data update.
+                // producer is left unchanged, so an unchanged cut or an already empty column
+                // causes no data update.
                 var equal = pru.GetResultColumns()[0].RowValues.GetHashValue().Equals(
                             value.Columns[0].RowValues.GetHashValue());
                 if (equal)
@@ -396,20 +408,9 @@
 		/// </summary>
 		public void UpdateInvalid()
 		{
-			var pru = producer.Value;
-			if (pru == null || pru.GetResultColumns().Count == 0 || this.IsCyclic())
-				return;
-
 			// The column keeps its current name and the table's row count but gets only nulls,
 			// typed as string.
-			pru.NeedsRefreshComputer = this;
-			string prunename = pru.GetResultColumns()[0].Properties.Name;
-			int rowCount = pru.Context.GetAncestor<DataTable>().RowCount;
-
-			using (var result = ColumnFactory.CreateConstantNullColumn(this.Context.GetService<CxxSession>(), 
-																		this.Context.GetService<Elteno.Dxp.Data.Computations.GlobalMethodRegistry>(),
-																		DataType.String, rowCount, prunename))
-				pru.Set(result);
+			this.RefreshColumn(this.CreateNullColumn);
 		}
 
 		/// <summary>
@@ -572,16 +573,30 @@
 
 		#region Methods
 
-		private CxxViewResult CalculateColumn(int rowCount, string columnName)
+		/// <summary>
+		/// Creates a prune column without any clusters: an all-null string column of the full row count,
+		/// so the column shape stays stable whatever the dendrogram state.
+		/// </summary>
+		/// <param name="rowCount">The number of rows in the column.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The empty column, which belongs to the caller.</returns>
+		private CxxViewResult CreateNullColumn(int rowCount, string columnName)
 		{
 			var api = this.Context.GetService<CxxSession>();
 			var tam = this.Context.GetService<Elteno.Dxp.Data.Computations.GlobalMethodRegistry>();
 
-            // Each early return gives an all-null string column of the full row count, so the
-            // column shape stays stable whatever the dendrogram state.
+			return ColumnFactory.CreateConstantNullColumn(api, tam, DataType.String, rowCount, columnName);
+		}
+
+		/// <summary>
+		/// Checks whether the current dendrogram state gives a cut that the prune column can show.
+		/// </summary>
+		/// <returns>True if there is a cut; false if the prune column should contain only nulls.</returns>
+		private bool HasCut()
+		{
             if (this.dendrogram.Value == null)
             {
-                return ColumnFactory.CreateConstantNullColumn(api, tam, DataType.String, rowCount, columnName);
+                return false;
             }
             else if (this.dendrogram.Value.Orientation.Equals(Elteno.Dxp.Application.Layout.Orientation.Horizontal))
             {
@@ -591,40 +606,40 @@
 
                 // If not in a mode that renders the column dendrogram, do not add the prune column.  We need to keep track of this still because the 
                 // prune column might be re-added when we switch back from xlsx or html export.
-                if (!heatmap.InTallSkinnyMode())
+                // Without a heat map nothing is rendered either.
+                if (heatmap == null || !heatmap.InTallSkinnyMode())
                 {
-                    return ColumnFactory.CreateConstantNullColumn(api, tam, DataType.String, rowCount, columnName);
+                    return false;
                 }
                 
                 // If using multiple measures, the column dendrogram never gets rendered.  Instead the heatmap computes a tooltip telling the user to select 
                 // a single measure.  If multiple measures, the prune column should contain only nulls.
                 if (heatmap.MeasureAxis.PlotExpression.AxisExpressions.Count > 1)
                 {
-                    return ColumnFactory.CreateConstantNullColumn(api, tam, DataType.String, rowCount, columnName);
+                    return false;
                 }
             }
 
             if (!this.dendrogram.Value.DendrogramData.IsValid)
             {
-                return ColumnFactory.CreateConstantNullColumn(api, tam, DataType.String, rowCount, columnName);
-            }
-
-            var vdh = this.dendrogram.Value.DendrogramData.ValidHierarchy;
-
-		    // The earlier null return makes this check always true here; pruneLevel stays -1 only
-		    // in that case.
-		    int pruneLevel = -1;
-		    if (this.dendrogram.Value != null)
-		    {
-		        pruneLevel = this.dendrogram.Value.PruningLevel;
-		    }
+                return false;
+            }
 
 			// A level outside 0 to LevelCount - 1 cannot cut the tree, so the column is all null;
 			// for example with 4 levels, levels 0 to 3 are valid.
-			if (pruneLevel >= vdh.LevelCount || pruneLevel < 0)
-            {
-                return ColumnFactory.CreateConstantNullColumn(api, tam, DataType.String, rowCount, columnName);
-            }
+			int pruneLevel = this.dendrogram.Value.PruningLevel;
+			return pruneLevel >= 0 && pruneLevel < this.dendrogram.Value.DendrogramData.ValidHierarchy.LevelCount;
+		}
+
+		private CxxViewResult CalculateColumn(int rowCount, string columnName)
+		{
+			if (!this.HasCut())
+				return this.CreateNullColumn(rowCount, columnName);
+
+			var api = this.Context.GetService<CxxSession>();
+			var tam = this.Context.GetService<Elteno.Dxp.Data.Computations.GlobalMethodRegistry>();
+			var vdh = this.dendrogram.Value.DendrogramData.ValidHierarchy;
+			int pruneLevel = this.dendrogram.Value.PruningLevel;
 
 			WrappedPropertyContainer pnc = new WrappedPropertyContainer(DataType.String.DefaultProperties);
 			pnc.SetProperty("Name",columnName);
